Play accepts a loop argument, but it has no effect: a caller asking for a song three times hears it once, with no hint that the request was dropped. Games need music that lasts longer than one pass of the file. Please make loop mean the number of times the song is played in a row. The default of 1, and zero or negative values, should keep playing the song once. A new Play of the same song should replace the earlier count. If playback fails, the remaining plays should be dropped and the player still released.

Play has the parameter loop with a default of 1, yet the value goes nowhere. By the time execution reaches player.Start(), nothing has recorded how many plays were requested, and Start plays a prepared song through once. The signature therefore promises something the class does not do, and a caller who passes a larger number gets no sign that it was ignored.

The other half of the cause is in OnCompleted. It treats every completion as the end of the player's life: it calls Release at once and then takes the song out of _songs. Even if Play did remember the count, the first completion would destroy the player that should carry on. The fix needs both a place to keep the outstanding plays and a decision in OnCompleted before the release.

Take Play("theme", 3). Today the song starts, reaches its end, and OnCompleted releases the player, so it is heard once. With the new behaviour Play stores 2 for that player. The first completion lowers it to 1 and starts again, the second lowers it to 0 and starts again, and the third finds 0 and goes on to the release. That makes three plays. Play("theme") stores 0, so its first completion releases the player exactly as it does now.

MediaPlayer has a Looping property, which looks like the shorter route, but it is only on or off. It cannot express three plays, and a looping player does not raise Completion, so I would have nothing to count with. Calling Start again from the completion handler suits the platform: a player that has completed may be started again and plays from the beginning, with no need for another Prepare or for reopening the asset.

I keep the counts in a dictionary keyed by the player rather than by the song name. Both handlers receive the player as their sender, so they can reach the count directly, without first searching _songs for a name. The entry has to go when the player does, so OnCompleted removes it just before Release. Otherwise each finished song would leave a released player behind in the dictionary.

Zero and negative values need a rule, since the parameter is a plain int. Today they play the song once, and I keep that by raising anything below 1 to 1 before subtracting. Doing it in that order also means int.MinValue cannot wrap round to a huge count. I considered making negative numbers mean endless play, but that would surprise any caller who passes one now and hears a single pass, so I leave it out.

A second Play for the same song overwrites the stored count just before Start. The most recent request wins: a song asked for five times and then asked for again with the default finishes after that one new pass. Adding the counts together would make the result depend on how far the earlier request had got, which is hard for a caller to predict.

Errors matter more once completion can restart a player. When an error is not handled, Android reports it and then raises completion as well. At present that simply leads to the release. With repeats outstanding, the completion handler would call Start on a player in its error state, which can fail again and use up the count one failure at a time. I therefore attach an Error handler in TryAdd that forgets the repeats. It sets Handled to false so that completion still follows and the player is released as before. The binding's event arguments start out as handled, as far as I know, so leaving that assignment out would probably lose the release.

Start can also throw from inside the completion handler. If that exception reached the catch in OnCompleted, the release would be skipped and an unusable player would stay in _songs. The repeat step therefore catches its own exception, logs it in the same way as the rest of the class, and reports that nothing was restarted. OnCompleted then carries on to the release.

The visible change for callers is that a loop above 1 now takes effect, so any call that already passes such a number will be heard for longer. That is what the argument asks for, but those calls should still be checked. A test on a device or with a substitute player should pin down that 3 gives three starts and one release, that 1, 0 and -1 each give one start, that a second Play resets the count, and that an error with plays outstanding leads to a release and no further start.

@@ -14,6 +14,13 @@
     {
         IDictionary<string, MediaPlayer> _songs = new Dictionary<string, MediaPlayer>();
 
+        // Plays still to come for each player, after the one in progress.
+        IDictionary<MediaPlayer, int> _repeats = new Dictionary<MediaPlayer, int>();
+
+        /// <summary>
+        /// Plays a song the given number of times in a row. A loop below 1 plays it once.
+        /// Playing the same song again replaces the count of the earlier call.
+        /// </summary>
         public void Play(string media, int loop = 1)
         {
             try {
@@ -34,6 +41,7 @@
                     player.Prepare();
                 }
 
+                _repeats[player] = Math.Max(loop, 1) - 1;
                 player.Start();
             }
             catch (Exception e)
@@ -46,6 +54,7 @@
         {
             MediaPlayer player = new MediaPlayer();
             player.Completion += OnCompleted;
+            player.Error += OnError;
 
             Android.Content.Res.AssetFileDescriptor fd;
             if (!TryLoad(media, out fd)) return null;
@@ -57,13 +66,16 @@
         }
 
         /// <summary>
-        /// A player is released when it completes and leaves the dictionary, so the next Play of
-        /// its song makes a new one.
+        /// A player starts again while its song has plays left. After the last one it is released
+        /// and leaves the dictionary, so the next Play of its song makes a new one.
         /// </summary>
         private void OnCompleted(object sender, EventArgs e)
         {
             try {
                 var player = (MediaPlayer) sender;
+                if (TryRepeat(player)) return;
+
+                _repeats.Remove(player);
                 player.Release();
                 foreach (var song in _songs.Where(s => s.Value == player).ToList())
                     _songs.Remove(song.Key);
@@ -71,6 +83,38 @@
             catch(Exception ex){
                 Android.Util.Log.Info("MediaPlayer", "Unable to release song Exception {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts a completed player again if it has plays left. Returns false when there are none
+        /// or the player cannot start, so that the caller releases it.
+        /// </summary>
+        bool TryRepeat(MediaPlayer player)
+        {
+            int left;
+            if (!_repeats.TryGetValue(player, out left) || left < 1) return false;
+
+            try {
+                _repeats[player] = left - 1;
+                player.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Info("MediaPlayer", "Unable to repeat song, Exception {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failed player must not be started again, so its remaining plays are dropped.
+        /// </summary>
+        private void OnError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            _repeats.Remove((MediaPlayer) sender);
+
+            // Left unhandled, the error is followed by Completion, which releases the player.
+            e.Handled = false;
         }
 
         protected bool TryLoad(string media, out Android.Content.Res.AssetFileDescriptor fd)
